In the turn-off form, users cannot tell how much of the gb_Turan grid they are about to withdraw. Ticking rows one by one turns them blue, but select-all leaves their colour alone, no count appears anywhere, and selected rows hidden by a filter stay selected unseen. A successful withdrawal gives no confirmation in its own branch either. Select-all should colour gb_Turan rows as a single tick does. The prompt box should show how many rows are selected and how many of those a filter hides, keep up with ticking and filtering, and report the number withdrawn.

The FLAG column is the selection marker, and Turn_Del acts on whatever carries it: the flagged COIL_NO_ID values go to the server and the rows whose FLAG is 'TRUE' leave the bound table. So the user's only protection against withdrawing the wrong pieces is being able to see the selection. Today that view is patchy, and the gaps come from where the feedback is produced.

The colouring sits inside gb_Turan_CellChange. That event follows a user's edit in a cell, not a value assigned from code. The select-all loop assigns ugr.Cells["FLAG"].Value and calls ugr.Update(), and nothing there touches the row's appearance. The same selected state therefore looks blue when reached by a click and unchanged when reached by the checkbox.

The reverse direction is worse. If a user ticks a row by hand it goes blue, and if select-all is then cleared, FLAG becomes "FALSE" while the row stays blue. The grid then claims a selection that no longer exists. Colour has to follow the stored value from both routes, so the rule belongs in one small method that takes a row, and both routes should call it.

Filtering creates the second gap. Select-all deliberately works only on rows where IsFilteredOut is false, which is sensible, but it means that a row selected before a filter was applied keeps its flag while it is out of sight. Withdrawal is defined by FLAG and not by visibility, so such a row is still part of the selection. I do not want to change what gets withdrawn, since a user may well select in several filtered passes. I want the hidden part to be stated.

That settles the shape of the message: a total of flagged gb_Turan rows, plus the number of those that are filtered out when it is not zero. I compute it by walking gb_Turan.Rows each time instead of keeping a running counter. A counter would have to be corrected by select-all, by single ticks, by withdrawals and by every reload, and one missed route would make it wrong for good. A walk over the grid is cheap beside the select-all loop, which already visits every row.

For the place to show it, txt_TiShi is the natural choice. Turn_Del probably already uses it for failure text, so the user knows to look there, and no new control is needed in the designer part. A confirmation dialog before withdrawing would be another way, but it would add a click to every withdrawal, and it would only speak at the last moment. The count is more useful while the selection is being built.

Take five rows in gb_Turan with FLAG at "FALSE" and no filter. Ticking select-all under the present lines sets five values to "TRUE" and shows nothing else. Under the new lines the five rows turn blue and the box reads "已选择 5 条成品信息". If the user then filters down to two rows, the present code still says nothing, while the new text becomes "已选择 5 条成品信息，其中 3 条被过滤隐藏".

Continue from there and clear select-all with the filter still on. Only the two visible rows go to "FALSE", both before and after this change. At present the screen then suggests an empty selection, although three rows are still flagged. With the new lines the two visible rows turn black and the box reads "已选择 3 条成品信息，其中 3 条被过滤隐藏", which is exactly the case where a user would otherwise withdraw three pieces without knowing it.

For the count to stay true while a filter is being typed, the form has to react to the filter changing, not only to ticks. The grid raises AfterRowFilterChanged for that. I attach a handler in chk_AllowFilter_CheckedChanged when filtering is switched on and detach it when it is switched off, so the designer wiring stays as it is. Detaching first on the way in keeps it to a single subscription even if the on branch were to run twice in a row.

Switching filtering off needs its own call. That branch clears the FilterConditions from code, and the grid's event is meant for changes the user makes, so I cannot rely on it there. Refreshing the message after the last gb_Turan condition is cleared makes the hidden part disappear: the three rows above then give "已选择 3 条成品信息". Switching filtering on needs no refresh, because showing an empty filter row hides nothing by itself.

On success Turn_Del should say what it did, and the number comes from list.Count, the list that was sent to the server. I set the text before DetailQuery("") and not after it. If that query reports a problem of its own in the same box, its message should win over a routine confirmation. Whether DetailQuery clears the box on a normal run still has to be checked, because in that case the confirmation would be lost.

Some smaller consequences follow from sharing the box. When nothing is selected the count method writes an empty text, so unticking the last row does not leave an old number behind. It also means that a tick or a filter change replaces whatever message stood there, including a failure text. I accept that, since the message then describes the user's latest action. The count uses blue, so other code that writes to txt_TiShi has to set its own colour, which still has to be checked. A fresh query that refills the grid does not pass through these handlers, so the count may stay until the next tick or filter change.

I leave gb_Press alone on purpose. Select-all goes on setting its FLAG values as before, but the withdrawal concerns gb_Turan, and one total over both grids would mislead. The selected test keeps the comparison that CellChange has now, uppercased against "TRUE". Convert.ToString additionally turns a null value into an empty string, so one odd row counts as not selected and does not break off the whole walk. The header comment, which ties the recolouring to editing a cell only, has to be reworded.

For callers nothing moves. The main part of the form calls Turn_Del() and ExportButtressInfo() without arguments and ignores any result, and both signatures stay. A test should open the form, load several gb_Turan rows and pin down the sequence above: colours and text after select-all, the hidden number after a filter, the remaining three after clearing select-all, and the text after filtering is switched off. It should also cover the empty text once nothing is selected, and "已撤消 3 条成品信息" after a successful withdrawal of three, provided DetailQuery leaves the box alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the turn-off form's selection, withdrawal, filtering, query-input, detail-display and
  * export actions over the gb_Press and gb_Turan grids. The FLAG column is the shared selection
- * marker. Select-all writes "TRUE" or "FALSE" into it, and editing a FLAG cell recolours its row.
+ * marker. Select-all writes "TRUE" or "FALSE" into it. Both select-all and editing a FLAG cell
+ * recolour the gb_Turan rows they change and show the number of selected gb_Turan rows in
+ * txt_TiShi, including how many of them are hidden by a filter.
  * Turn_Del sends the flagged COIL_NO_ID values to the server and, on success, removes the rows
  * whose FLAG is 'TRUE' from the bound table. Picking an area asks the server for a DataSet that
  * becomes the data source of cmb_Buress.
@@ -62,6 +64,10 @@
                         // than leaving the rows marked as deleted in the table.
                         dst.Tables["KCJ3_TURNOFFLIST"].AcceptChanges();
                     }
+                    // The confirmation is written before DetailQuery runs, so that a message from
+                    // the query itself is not overwritten.
+                    txt_TiShi.Appearance.ForeColor = Color.Blue;
+                    txt_TiShi.Text = "已撤消 " + list.Count.ToString() + " 条成品信息";
                     // Once the removed rows are gone, DetailQuery is called with an empty string.
                     DetailQuery("");
                 }
@@ -95,19 +101,85 @@
                     // Committing the row first pushes the edited FLAG value to the bound data, so
                     // a later Select on FLAG in Turn_Del sees the change.
                     e.Cell.Row.Update();
-                    // Uppercasing makes the check case-insensitive, so both "True" and "TRUE" give
-                    // a blue row and every other value gives black.
-                    if (e.Cell.Value.ToString().ToUpper() == "TRUE")
+                    SetTurnRowColor(e.Cell.Row);
+                    ShowTurnSelection();
+                }
+            }
+            catch(System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
+        #region 选择提示
+        /// <summary>
+        /// 判断该行是否已选择
+        /// </summary>
+        /// <param name="ugr"></param>
+        /// <returns></returns>
+        private bool IsTurnSelected(UltraGridRow ugr)
+        {
+            // Uppercasing makes the check case-insensitive, so both "True" and "TRUE" count as
+            // selected and every other value, including an empty one, does not.
+            return Convert.ToString(ugr.Cells["FLAG"].Value).ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// 按选择状态设置行颜色
+        /// </summary>
+        /// <param name="ugr"></param>
+        private void SetTurnRowColor(UltraGridRow ugr)
+        {
+            ugr.Appearance.ForeColor = IsTurnSelected(ugr) ? Color.Blue : Color.Black;
+        }
+
+        /// <summary>
+        /// 显示已选择的成品条数
+        /// </summary>
+        private void ShowTurnSelection()
+        {
+            int iCount = 0;
+            int iHidden = 0;
+            foreach (UltraGridRow ugr in this.gb_Turan.Rows)
+            {
+                if (IsTurnSelected(ugr))
+                {
+                    iCount++;
+                    // A filtered-out row keeps its FLAG, so it is counted and also reported
+                    // separately.
+                    if (ugr.IsFilteredOut)
                     {
-                        e.Cell.Row.Appearance.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        e.Cell.Row.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            catch(System.Exception ex)
+                        iHidden++;
+                    }
+                }
+            }
+            string sText = "";
+            if (iCount > 0)
+            {
+                sText = "已选择 " + iCount.ToString() + " 条成品信息";
+                if (iHidden > 0)
+                {
+                    sText += "，其中 " + iHidden.ToString() + " 条被过滤隐藏";
+                }
+                txt_TiShi.Appearance.ForeColor = Color.Blue;
+            }
+            // With nothing selected the text is emptied, so no old count is left behind.
+            txt_TiShi.Text = sText;
+        }
+
+        /// <summary>
+        /// 过滤条件改变后刷新选择提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TurnSelection_FilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            try
+            {
+                ShowTurnSelection();
+            }
+            catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
@@ -146,8 +218,12 @@
                         // selection on both grids.
                         ugr.Cells["FLAG"].Value = chk_SelectAll.Checked.ToString().ToUpper();
                         ugr.Update();
-                    }
-                }
+                        // Setting the value from code does not raise CellChange, so the row is
+                        // recoloured here.
+                        SetTurnRowColor(ugr);
+                    }
+                }
+                ShowTurnSelection();
             }
             catch (System.Exception ex)
             {
@@ -173,6 +249,10 @@
                     this.gb_Press.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
                     this.gb_Turan.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
                     this.gb_Turan.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
+                    // While filtering is on, the selection text follows each filter change.
+                    // Detaching first keeps the handler attached only once.
+                    this.gb_Turan.AfterRowFilterChanged -= new AfterRowFilterChangedEventHandler(TurnSelection_FilterChanged);
+                    this.gb_Turan.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(TurnSelection_FilterChanged);
                 }
                 else
                 {
@@ -197,6 +277,9 @@
                             this.gb_Turan.DisplayLayout.Bands[0].ColumnFilters[i].FilterConditions.Clear();
                         }
                     }
+                    // The conditions are cleared from code, so the text is refreshed directly.
+                    this.gb_Turan.AfterRowFilterChanged -= new AfterRowFilterChangedEventHandler(TurnSelection_FilterChanged);
+                    ShowTurnSelection();
                 }
             }
             catch (System.Exception ex)
